The AUS code setup table in the report always prints the bolt spacing and edge distance factors and the deformation limit, even when the detailing check or the deformation check is switched off. A reader can take those limits as having been verified. Print each limit only when its check is on. The yes/no rows for the two checks must always stay, so the report still shows what was skipped.

AppendCodeSetupValues writes a CheckDetailing row with a yes/no text and follows it, whatever that text says, with the DistanceDiameterBetweenAUS and DistanceDiameterEdgeAUS rows. The deformation settings have the same shape: a LimitDeformationCheck row, then a LimitDeformation row carrying the reference "CIDECT DG 1, 3 - 1.1". The switches are only converted to text and never decide anything, so a number with a code reference beside it appears even where the row just above says the check is not done.

Take a setup with LimitDeformationCheck false and LimitDeformation 0.03. Today the table gets the negative yes/no row and then a row with the converted 0.03, the unit sign and the CIDECT reference. With the new condition it gets only the yes/no row. With the check true, both rows appear with the same cells in the same order as now. Detailing works alike: false gives one row instead of three, and true still gives all three.

I keep the yes/no rows unconditional because they record that a check was left out; dropping them as well would hide that. Another way would be to keep the limit rows and blank their value or add a "not applied" text. That needs a new translated resource string for each culture, and an empty value next to a code reference is still confusing. Leaving the row out needs no new text. I also don't want a constructor option for this: the report factory creates ReportsFasadeAUS without arguments, and a table that lists limits nobody checked is not something worth being able to choose.

Each switch now serves two purposes, so I read it once into a local and use that local for both the converter and the condition. That way the printed yes/no and the presence of the limit rows cannot disagree. I compare with true explicitly, which also holds if a setup method returns a nullable bool: an unset value would then count as not switched on. The deformation values are still read through setup and the detailing values through setupAUS, as today. The distance factors probably matter only to the detailing check, as their names and the BoltAnchorDetailing reference suggest, but it should be confirmed that no other AUS check relies on them before this goes out.

Tests should cover both switches independently, since one being off must not affect the other's rows. For each, I would pin that the off state keeps the yes/no row and omits the limit, and that the on state yields the limit rows directly after it with unchanged value, sign and reference. A case with both off should also confirm that the neighbouring CrackedConcrete and AnalysisGNL rows are still written. Anyone comparing whole AUS reports against stored output will see fewer rows where a check is off, which is the intended difference.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Appends rows only when the setup is a CodeSetupItemAUS; any other setup type leaves the
-    /// output unchanged.
+    /// output unchanged. The limits of the detailing check and of the deformation check are
+    /// written only when the check they belong to is switched on.
     /// </summary>
     public void AppendCodeSetupValues(StringBuilder sb, ConnReportModel model, CodeSetupItem setup)
     {
@@ -109,9 +110,16 @@
         ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("FrictionCoefficientPboltAUS", model.RequiredCulture), coeffConverter.Convert(setupAUS.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.PreBoltFrictionCoeff });
         ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("PlasticStrain", model.RequiredCulture), coeffConverter.Convert(setupAUS.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, "" });
         // Boolean settings go through the yes/no converter and have no unit sign.
-        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("CheckDetailing", model.RequiredCulture), converter.Convert(setupAUS.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), "", "" });
-        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("DistanceDiameterBetweenAUS", model.RequiredCulture), coeffConverter.Convert(setupAUS.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.BoltAnchorDetailing });
-        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("DistanceDiameterEdgeAUS", model.RequiredCulture), coeffConverter.Convert(setupAUS.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.DistanceDiameterEdge });
+        var checkDetailing = setupAUS.CheckDetailing(model.Data.MainData.CodeSetup.LibData);
+        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("CheckDetailing", model.RequiredCulture), converter.Convert(checkDetailing, typeof(string), null, model.RequiredCulture), "", "" });
+
+        // The distance limits are listed only when detailing is checked. Otherwise the report
+        // would show code limits that were never verified.
+        if (checkDetailing == true)
+        {
+          ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("DistanceDiameterBetweenAUS", model.RequiredCulture), coeffConverter.Convert(setupAUS.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.BoltAnchorDetailing });
+          ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("DistanceDiameterEdgeAUS", model.RequiredCulture), coeffConverter.Convert(setupAUS.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.DistanceDiameterEdge });
+        }
 
         // This value goes into the row as returned, without any converter, and its formatting is
         // left to AppendTableLine.
@@ -119,9 +127,16 @@
         ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("CrackedConcrete", model.RequiredCulture), converter.Convert(setupAUS.CrackedConcrete(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty });
         // The deformation limit settings are read through the base setup reference rather than
         // setupAUS.
-        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("LimitDeformationCheck", model.RequiredCulture), converter.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty });
-        // The reference cell is a fixed literal, not a resource lookup.
-        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("LimitDeformation", model.RequiredCulture), coeffConverter.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, "CIDECT DG 1, 3 - 1.1" });
+        var limitDeformationCheck = setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData);
+        ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("LimitDeformationCheck", model.RequiredCulture), converter.Convert(limitDeformationCheck, typeof(string), null, model.RequiredCulture), string.Empty, string.Empty });
+
+        // The limit itself is listed only when the deformation check is switched on.
+        if (limitDeformationCheck == true)
+        {
+          // The reference cell is a fixed literal, not a resource lookup.
+          ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("LimitDeformation", model.RequiredCulture), coeffConverter.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), signOnly, "CIDECT DG 1, 3 - 1.1" });
+        }
+
         // The fourth cell holds a culture-specific resource string in place of a code reference.
         ConnReportHelper.AppendTableLine(sb, new object[] { rm.GetString("AnalysisGNL", model.RequiredCulture), converter.Convert(setupAUS.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, rm.GetString("AnalysisGNLTT", model.RequiredCulture) });
       }
